Every test in this class leaves DIAGSUITE_PCI_ROOT pointing at a temp folder that Dispose has just deleted. Only the two XDG variables are restored. Anything that runs afterwards in the same process then reads a PCI tree that no longer exists. Disposal should put the PCI root back as it found it.

The constructor sets three environment variables: DIAGSUITE_PCI_ROOT, XDG_DATA_HOME and XDG_CONFIG_HOME. Only the two XDG values are captured beforehand, in _oldData and _oldConfig, and only those two are restored in Dispose. Dispose then deletes the whole _root folder recursively, including the pci subfolder. So when a test instance finishes, DIAGSUITE_PCI_ROOT still names a path under the deleted folder. For example, before the first test the variable may be unset. After the first test it names something like the temp path plus "bundle-<guid>/pci", and that folder is gone. The file's own header says only that the XDG variables are put back, so the leak follows from what the code does rather than from a slip in one line.

The class is in the "PCI root" collection, which probably exists because other test classes also set this variable and must not run in parallel with this one. A class in that collection, or a test that later relies on the default root when the variable is unset, would probably scan a missing folder and fail for reasons unrelated to its own code.

The fix follows the pattern already used for the XDG variables. I add a readonly field initialised from Environment.GetEnvironmentVariable("DIAGSUITE_PCI_ROOT"). Field initialisers run before the constructor body, so it captures the value from before the override. Dispose then calls SetEnvironmentVariable with that value. A null passes through and leaves the variable unset again, which the existing field comment already describes. Clearing the variable unconditionally would be wrong whenever the runner had set it on purpose. So restoring the previous value is the right choice.

Restoring happens before the Directory.Delete call, in the same place as the XDG restores, so a failure in the delete still leaves the environment clean. No test body changes and no check is loosened. The header comment that says Dispose puts "the XDG variables" back would become incomplete, so I update it to cover all three.

@@ -1,8 +1,8 @@
 /*
  * Exercises ServiceBundle.CreateServiceBundle end to end against a fake PCI tree made of config
  * files in a temp folder. The constructor points DIAGSUITE_PCI_ROOT and both XDG folders into that
- * folder and writes one config file per function. Dispose puts the XDG variables back and deletes
- * the folder. SaveSnapshot scans the tree through the local hardware service and writes a .snp
+ * folder and writes one config file per function. Dispose puts all three variables back and
+ * deletes the folder. SaveSnapshot scans the tree through the local hardware service and writes a .snp
  * file. Open passes that file's path to CreateServiceBundle, whose delegate builds a bundle that
  * answers from the snapshot. Tests that change the tree do so before the next SaveSnapshot,
  * because a snapshot holds only what its own scan saw.
@@ -48,6 +48,7 @@
         /// </summary>
         private readonly string _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _oldPciRoot = Environment.GetEnvironmentVariable("DIAGSUITE_PCI_ROOT");
 
         public ServiceBundleTests()
         {
@@ -82,6 +83,9 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            // The PCI root is put back too, so nothing that runs later scans the folder deleted
+            // below.
+            Environment.SetEnvironmentVariable("DIAGSUITE_PCI_ROOT", _oldPciRoot);
             // Recursive delete removes the PCI tree, the settings and every snapshot file the test
             // wrote.
             Directory.Delete(_root, true);
